The odds for each fish come only from its configured SpawnWeights and are fixed once Init has run, so a bait or timed event that should make one fish more common has no way to do so short of altering config data. Let callers scale a single fish's weight at run time, across all sites, and drop all such scaling again. Scaling set before Init should count too. Factors that are not positive and finite should be refused with an exception. Fish with no weight at a site must stay absent there, and unscaled draws must keep today's odds.

The running totals are built from one input only, the configured SpawnWeights entry for the site. InitAccumulatedProbability sums those entries, divides each by the sum and stores the cumulative value in mAccumulatedProbabilityList. Init calls it once for every site and keeps the result in mFishGenDataList. Nothing in that path takes a value that changes during play, so the odds stay wherever Init put them. A feature such as a bait needs exactly that missing input.

A caller could get the effect today by writing to SpawnWeights and calling Init again, but that is a poor route. The FishData objects come from the config manager and are probably shared with other readers, so an altered weight would leak to them, and whoever altered it would have to remember the old number to put it back. I want the configured weights to remain read-only here and the adjustment to live beside them. Undoing it is then just a matter of forgetting the adjustment.

So I keep a dictionary from fish ID to multiplier in FishProbabilities and hand it to InitAccumulatedProbability. A small helper, GetWeight, returns the configured weight times the multiplier, with 1 as the factor when the fish has no entry. Both the sum and the per-fish share must go through that helper. If only the share were scaled, the totals would no longer end near 1 and every fish later in the list would get the wrong slice. Sharing one helper keeps the two from drifting apart.

The weights 1 and 3 make a good example. Under the present lines the sum is 4 and the list is 0.25 and 1.0, so a roll of 0.3 passes the first entry and lands on the second fish. With a multiplier of 2 on the first fish, the effective weights are 2 and 3, the sum is 5, and the list becomes 0.4 and 1.0. The same roll of 0.3 now lands on the first fish. Its chance moves from 0.25 to 0.4, not to 0.5, because a multiplier acts on the weight and the site is normalized again. That is easy to misread, so the comment on the public method carries those numbers.

I considered applying the multiplier at draw time instead, by passing it along with the fish type. That would mean recomputing the totals on every draw, or rolling twice, and each caller would have to carry the active adjustments around. The class already separates building the totals from reading them. Changing a multiplier is a rarer event than drawing a fish, so recomputing when a multiplier changes suits that split, and the drawing code needs no change at all.

The multiplier applies at every site, not at one chosen site. The need is phrased in terms of a fish, and a fish's relative weight between sites is already expressed by the config. One call therefore recomputes all the per-site lists. Each list is rebuilt with its own index as the weight index, the same pairing Init uses. A fish that is absent from a site simply never looks up its entry there, and an unknown ID is stored without having any effect.

Fish with no weight at a site must not appear because of a bait. Init keeps only fish whose SpawnWeights entry is positive, and the rebuild works on the lists Init produced without adding to them. Even without that filter, zero times any finite factor is still zero. I state this in the comment because someone setting up an event could well expect a large multiplier to introduce a fish to a new site.

Not every factor is safe. Zero would be tempting as a way to ban a fish, but if it hit the only fish of a site the sum would be 0 and the division would give NaN. A negative factor makes the totals run backwards, and infinity divided by infinity is NaN again. I refuse all of these with an ArgumentOutOfRangeException before anything is stored, so a bad call leaves the current odds intact. The test is written as a negated greater-than so that NaN, which fails every comparison, is refused as well. An absurdly large finite factor could still overflow a float when multiplied; I accept that, since realistic multipliers are nowhere near it.

Order of calls matters too. If a multiplier is set before Init, mFishGenDataList is still null, so the rebuild step returns early and the value waits in the dictionary. Init then passes the same dictionary and the adjustment takes effect. Running Init a second time also keeps active multipliers, which seems right for a config reload in the middle of an event. Clearing empties the dictionary and rebuilds, while setting a single fish back to 1 is neutral for that fish alone.

Existing use is unaffected. FishingManager constructs the object, calls Init and then GenerateRandomFish with a fish type, and all three keep their signatures. With no multiplier set, each weight is multiplied by 1, so the sums and shares are the ones computed now. InitAccumulatedProbability does gain a parameter, but it belongs to a private nested class and its calls all sit inside FishProbabilities.

Tests should pin the odds more than the plumbing. With weights 1 and 3 and a factor of 2 on the first fish, a large seeded sample should give it a share near 0.4, and near 0.25 once the multipliers are cleared. The same factor set before Init should give the same share. A fish with zero weight at a site should never come up there, whatever its factor. Factors of 0, -1, NaN and positive infinity should each throw and leave the earlier odds in force, and SpawnWeights should read the same before and after.

@@ -3,6 +3,9 @@
  * in its SpawnWeights. Init builds, per site, the fish with a positive weight and their cumulative
  * probabilities. GenerateRandomFish then finds the first cumulative value at or above a uniform
  * random number. Init must run before any fish is generated.
+ *
+ * SetWeightMultiplier scales one fish's weight at every site until it is changed or cleared, for
+ * things such as baits or events. The configured SpawnWeights are never written to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,25 +24,40 @@
             /// <summary>
             /// Normalizes the weights into a running total that ends at about 1. For weights 1 and
             /// 3 the sum is 4, so the list becomes 0.25 and 1.0. The probability list must already
-            /// have one slot per fish, which Init adds.
+            /// have one slot per fish, which Init adds. The weights used are the configured ones
+            /// times their multipliers, so this runs again whenever a multiplier changes.
             /// </summary>
-            public void InitAccumulatedProbability(int weightIdx)
+            public void InitAccumulatedProbability(int weightIdx, Dictionary<uint, float> multipliers)
             {
                 // 获取总和
                 float weightSum = 0;
                 foreach(var fishData in mFishDataList)
                 {
-                    weightSum += fishData.SpawnWeights[weightIdx];
+                    weightSum += GetWeight(fishData, weightIdx, multipliers);
                 }
 
                 // 初始化
                 float accumulated = 0;
                 for(int i=0; i<mFishDataList.Count; i++)
                 {
-                    accumulated += mFishDataList[i].SpawnWeights[weightIdx] / weightSum;
+                    accumulated += GetWeight(mFishDataList[i], weightIdx, multipliers) / weightSum;
                     mAccumulatedProbabilityList[i] = accumulated;
                 }
             }
+
+            /// <summary>
+            /// The configured weight times the fish's multiplier, which is 1 if none is set.
+            /// </summary>
+            private static float GetWeight(FishData fishData, int weightIdx, Dictionary<uint, float> multipliers)
+            {
+                float multiplier;
+                if(!multipliers.TryGetValue(fishData.ID, out multiplier))
+                {
+                    multiplier = 1f;
+                }
+                return fishData.SpawnWeights[weightIdx] * multiplier;
+            }
+
             /// <summary>
             /// Inverse-CDF sampling: with the list 0.25 and 1.0, a roll of 0.6 first reaches 1.0
             /// and picks the second fish. If rounding leaves the last total just below the roll,
@@ -67,6 +85,8 @@
         }
 
         private FishGenData[] mFishGenDataList;
+        // 鱼ID对应的权重倍率，没有记录的鱼倍率为1
+        private Dictionary<uint, float> mWeightMultipliers = new Dictionary<uint, float>();
 
         /// <summary>
         /// Slot i keeps only fish whose SpawnWeights[i] is positive, so zero-weight fish can never
@@ -92,7 +112,7 @@
                 }
 
                 // 初始化累计概率
-                fishGenData.InitAccumulatedProbability(i);
+                fishGenData.InitAccumulatedProbability(i, mWeightMultipliers);
 
                 // 把不同类型的FishGenData保存
                 mFishGenDataList[i] = fishGenData;
@@ -107,5 +127,46 @@
             int weightIdx = (int)fishType;
             return mFishGenDataList[weightIdx].GenerateRandomFish();
         }
+
+        /// <summary>
+        /// Scales the fish's weight at every site from the next draw on, replacing any earlier
+        /// multiplier for it; 1 is neutral. With weights 1 and 3, a multiplier of 2 on the first
+        /// fish moves its chance from 0.25 to 0.4. A fish with no weight at a site stays out of
+        /// that site. If called before Init, the multiplier takes effect when Init runs.
+        /// </summary>
+        public void SetWeightMultiplier(uint fishId, float multiplier)
+        {
+            // 倍率必须是有限的正数，这种写法也会拒绝NaN
+            if(!(multiplier > 0) || float.IsInfinity(multiplier))
+            {
+                throw new System.ArgumentOutOfRangeException("multiplier", multiplier, "Weight multiplier must be positive and finite.");
+            }
+
+            mWeightMultipliers[fishId] = multiplier;
+            RebuildProbabilities();
+        }
+
+        /// <summary>
+        /// Drops every multiplier, so the configured weights alone decide again.
+        /// </summary>
+        public void ClearWeightMultipliers()
+        {
+            mWeightMultipliers.Clear();
+            RebuildProbabilities();
+        }
+
+        private void RebuildProbabilities()
+        {
+            // 还没有初始化时，由Init负责计算
+            if(mFishGenDataList == null)
+            {
+                return;
+            }
+
+            for(int i=0; i<mFishGenDataList.Length; i++)
+            {
+                mFishGenDataList[i].InitAccumulatedProbability(i, mWeightMultipliers);
+            }
+        }
     }
 }
